Once something is stored in the cache under a key, a caller cannot ask for it to be brought up to date. The cache-aside read always prefers the stored entry, and inserting under a used key creates another entry while readers still take the first match. Callers should be able to request a fresh fetch that replaces what is stored, and an insert that replaces instead of adding. A failed fetch must leave the stored entry in place, and a replacement that cannot be stored must be reported like any failed store. Existing calls must behave exactly as today.

GetOrFetchObject looks up the key first, and if a row exists it deserializes that row and returns, so fetchFunc is never invoked. That is right for an ordinary cached read, but it leaves no way to say that this particular read should go back to the source. A screen with a pull to refresh, for example, has to delete the entry itself and then call the same method.

InsertObject has the matching gap on the write side. It serializes the content and calls repo.Create without touching what is already under the key, as its summary says. The read in GetOrFetchObject takes the first row the repository returns when several share a key, so a newer value written by a second insert is not necessarily the one that comes back. ProductsManager inserts enabledOptions under Constants.PRODUCT_FEASIBILITY_MATRIX, and MoveLineManager both inserts and invalidates moveLine, so writing a key again is a realistic situation in this program.

Take a key "offers" with one stored row whose value is [1], and a fetch that would return [2]. Under the present lines GetOrFetchObject returns [1] and the fetch does not run. With a refresh requested, the lookup is skipped, the fetch runs, the old row is deleted, a row holding [2] is created and [2] is returned. Without the request, the same call still gives [1].

Now take InsertObject on the same key with [2]. Today the create is attempted beside the existing row. If the repository accepts it, two rows share "offers", and if it hands back the older one first, a later cached read still yields [1]. With replacement requested, the [1] row goes before the [2] row is created, so only one candidate remains for the reader.

I want this as an optional trailing boolean on each of the two methods, defaulting to false. Calls such as InsertObject(moveLine, moveLineModel) then compile as they stand and follow the same sequence as now: serialize, then create. Making replacement the default would arguably be the better design from scratch, but it would quietly change what present callers do to stored rows, and nothing here justifies that. The one source-level risk is code that passes either method as a method group to a delegate, which still has to be checked, though direct calls are probably the norm.

The obvious alternative is to have callers invalidate and then fetch. The ordering is wrong for that: the old entry is gone before the fetch is known to work, so a dropped connection on a mobile device costs the user the cached data too. Inside GetOrFetchObject I can fetch first and touch the repository only afterwards. If fetchFunc throws, the exception still becomes FriendlyPrirodexException, and the stored row has not been touched.

The same thinking applies to serialization. The delete must come after json.Serialize has succeeded, otherwise a value that cannot be serialized would wipe a good entry and put nothing in its place. Since both methods already contain the same serialize, build and create sequence, I will move it into one private helper that takes the replace flag. That way the order of serialize, delete and create is settled in a single place instead of being kept in step in two.

I considered calling Invalidate from that helper and decided against it. It turns every exception into false and resolves the repository again, and its result does not tell me whether nothing was there or the deletion went wrong. What repo.Delete returns when no row matches is not something I can assume, so the helper first checks with FindByCondition whether any row exists and only then deletes. A replacing insert on an unused key therefore goes straight to the create instead of possibly failing on a harmless empty delete.

If rows do exist and repo.Delete returns false, the helper must stop and return false. Creating anyway would bring back the duplicate this option exists to avoid, and reporting success would be misleading. InsertObject passes that false on, and GetOrFetchObject falls through to default(T), the result it already gives when the create is refused. An exception from the delete is not swallowed; it reaches the catch block of the public method and surfaces as FriendlyPrirodexException, like other write failures there.

One weakness stays. Delete and create are two separate repository calls, so if the delete succeeds and the create then fails, the key ends up empty. The caller learns of it through false or default(T), and the next cached read is a plain miss that fetches again. Closing that gap would need something like a transaction in the repository, which is beyond this change. Two simultaneous replacements of one key could also interleave, and I leave that as it is.

Skipping the lookup on a refresh has a useful side effect. Today, if the stored text for a key cannot be deserialized into T, GetOrFetchObject throws before it reaches the fetch, and does so for as long as that row stays first. A refresh never reads the old value into T, so it can get past such a row and replace it. The summaries of both methods and the overview comment at the top need to mention the new behaviour, since the present wording says a stored entry always wins and that an insert never clears the key.

Tests with a fake repository should pin the default paths first: a hit does not call the fetch, and a plain insert calls Create without Delete. For the new paths they should check that a refresh returns the fetched value and leaves one row, that a throwing fetch or a throwing serializer leaves the old row intact, that replacing on an unused key succeeds without Delete being called, and that a Delete returning false gives false from InsertObject and default(T) from GetOrFetchObject, with Create never reached. Seeding two rows under one key before a replacement is worth adding, because the delete condition should cover both.

@@ -2,7 +2,8 @@
  * A key/value cache that stores objects as JSON strings in a repository. The repository and the
  * JSON service are resolved from Locator on every call, and all calls use the shared
  * Converter.Settings. Readers look up a key and deserialize the first match. GetOrFetchObject
- * falls back to a fetch supplied by the caller and stores its result. Invalidate deletes entries
+ * falls back to a fetch supplied by the caller and stores its result. GetOrFetchObject and
+ * InsertObject can be asked to replace what is stored under the key. Invalidate deletes entries
  * by key, and ClearCacheAsync invalidates a fixed list of keys in turn. Read, write and fetch
  * failures surface as FriendlyPrirodexException, while Invalidate reports failures as false.
  */
@@ -37,37 +38,35 @@
         /// <summary>
         /// Cache-aside read: when a stored entry exists, it wins and fetchFunc is never called.
         /// Otherwise the fetched value is serialized and stored. It is returned only if the
-        /// repository reports that the create succeeded, and default(T) is returned otherwise.
+        /// repository reports that it was stored, and default(T) is returned otherwise.
+        /// With forceRefresh, stored entries are not read: fetchFunc is always called and its result
+        /// replaces them. They are kept if the fetch fails.
         /// </summary>
-        public static async Task<T> GetOrFetchObject<T>(string key, Func<Task<T>> fetchFunc) 
+        public static async Task<T> GetOrFetchObject<T>(string key, Func<Task<T>> fetchFunc,
+            bool forceRefresh = false)
         {
             try
             {
                 var repo = Locator.Instance.Resolve<IPrirodexCacheRepository>();
                 var json = Locator.Instance.Resolve<IJsonService>();
 
-                // Matching is by exact key. If several rows share one key, the first row the
-                // repository returns is used.
-                var cache = repo.FindByCondition(r => r.Key == key).ToList();
-                if (cache.Any())
+                if (!forceRefresh)
                 {
-                    var first = cache.FirstOrDefault();
-                    if (first != null)
-                        return json.Deserialize<T>(first.Value, Converter.Settings);
+                    // Matching is by exact key. If several rows share one key, the first row the
+                    // repository returns is used.
+                    var cache = repo.FindByCondition(r => r.Key == key).ToList();
+                    if (cache.Any())
+                    {
+                        var first = cache.FirstOrDefault();
+                        if (first != null)
+                            return json.Deserialize<T>(first.Value, Converter.Settings);
+                    }
                 }
 
                 // Exceptions from fetchFunc are also turned into FriendlyPrirodexException below.
                 var content = await fetchFunc.Invoke();
 
-                string reqStr = json.Serialize<T>(content, Converter.Settings);
-
-                var cacheItem = new PrirodexCacheObject()
-                {
-                    Key = key,
-                    Value = reqStr
-                };
-
-                if (repo.Create(cacheItem))
+                if (StoreObject(repo, json, key, content, forceRefresh))
                 {
                     return content;
                 }
@@ -109,25 +108,18 @@
         }
 
         /// <summary>
-        /// Serializes the content and creates a new entry without invalidating the key first.
-        /// Returns false when the repository reports that the create failed.
+        /// Serializes the content and creates a new entry. By default the key is not invalidated
+        /// first; with replaceExisting, entries already stored under the key are deleted.
+        /// Returns false when the repository reports that the create, or that delete, failed.
         /// </summary>
-        public static async Task<bool> InsertObject<T>(string key, T content)
+        public static async Task<bool> InsertObject<T>(string key, T content, bool replaceExisting = false)
         {
             try
             {
                 var repo = Locator.Instance.Resolve<IPrirodexCacheRepository>();
                 var json = Locator.Instance.Resolve<IJsonService>();
 
-                string reqStr = json.Serialize<T>(content, Converter.Settings);
-
-                var cacheItem = new PrirodexCacheObject()
-                {
-                    Key = key,
-                    Value = reqStr
-                };
-
-                if (repo.Create(cacheItem))
+                if (StoreObject(repo, json, key, content, replaceExisting))
                 {
                     return true;
                 }
@@ -138,6 +130,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes one entry for the key. The content is serialized before anything is deleted, so a
+        /// value that cannot be serialized leaves the stored entries alone. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private static bool StoreObject<T>(IPrirodexCacheRepository repo, IJsonService json,
+            string key, T content, bool replaceExisting)
+        {
+            string reqStr = json.Serialize<T>(content, Converter.Settings);
+
+            // Delete is only called when the key has entries, so an unused key is not a failure.
+            if (replaceExisting
+                && repo.FindByCondition(r => r.Key == key).ToList().Any()
+                && !repo.Delete(r => r.Key == key))
+            {
+                return false;
+            }
+
+            var cacheItem = new PrirodexCacheObject()
+            {
+                Key = key,
+                Value = reqStr
+            };
+
+            return repo.Create(cacheItem);
         }
 
         public static async Task<bool> Invalidate(string key)
